Callers who add or update an email template must hand over its content as a finished byte array. When the content sits in a file, an embedded resource or any other stream, each caller has to write the same buffering code first, and a single short read would quietly store a cut-off template. Let callers supply the content for both operations as a stream. It should be read from its current position to the end and left open for its owner. A missing stream should be rejected before anything is sent. Existing byte array calls must behave exactly as now.

The two public template writers, AddEmailTemplate and UpdateEmailTemplate, both take the content as a byte[] parameter named template and put it straight into a request object. That suits a caller who already holds the bytes. It is awkward for one who holds a stream, because the whole job of turning the stream into an array falls outside this client.

That job is small but easy to get wrong. Stream.Read may return fewer bytes than asked for, so a caller who allocates a buffer and reads once can end up with a truncated array or one padded with zeros. Nothing in these two methods could notice, since any byte array is acceptable to them. Reading to the end in one place, next to the methods that need the result, removes that trap for both writers.

The contract itself should stay as it is. The request constructors take the template as a byte array, and changing the wire format to a streamed body would need a matching change on the service. So I keep the operations as they are and add two methods on the client that read the stream, then call the existing byte array methods. This is a convenience and a correctness aid, not a memory saving: the full content is still held in memory before it is sent, and the file's comments should not suggest otherwise.

I considered giving the new methods the same names as the old ones, with Stream in place of byte[]. The difficulty is a call that passes a literal null as the template: it binds to the byte array form today, and with a second reference type in the same position the compiler would call it ambiguous. Distinct names, AddEmailTemplateFromStream and UpdateEmailTemplateFromStream, avoid that entirely and leave overload resolution for every existing call alone. They also make it obvious at the call site that a stream is going to be consumed.

Take a stream holding the three bytes 3C 70 3E at position 0. Under the present lines it cannot be passed as template at all, because Stream does not convert to byte[]; the caller has to build the array first. With the new method, the private ReadTemplate copies it into a MemoryStream and returns an array of exactly those three bytes, and AddEmailTemplate receives the same argument it would have received from a careful caller. If the stream has already advanced to position 1, the array is 70 3E. I do not rewind, because not every stream can seek and a caller may have skipped a header on purpose. The documentation comments have to say that the read starts at the current position.

An empty stream, or one already at its end, gives a zero-length array, and that is passed on just as an explicit empty array would be. Whether the service accepts an empty template is its own decision, and I do not want this helper to invent a rule the byte array form lacks. A null stream is different: there is nothing to read, so ReadTemplate throws ArgumentNullException with the parameter name template. The byte array form puts a null into the request, and that stays so; the new methods are stricter only about their own new argument.

Ownership matters as well. The caller opened the stream, so the caller closes it, and ReadTemplate disposes only its own MemoryStream. Failures while reading, such as an I/O error or a stream that cannot be read, come out of CopyTo unchanged. Because ReadTemplate is evaluated as an argument, it finishes before AddEmailTemplate or UpdateEmailTemplate is entered, so a failed read never leads to a request carrying half a template.

Two comments need to follow. The opening comment describes the request wrappers and the public overloads, and it should mention the stream-based pair too. The class summary says that each method hands its call to the channel; the new methods do so only by way of the byte array writers and do not belong to the contract, so that sentence has to be narrowed to the contract methods. The only new import is System.IO, since System is already there for ArgumentNullException.

As for reach, the class is internal, and BehaviorServiceClientWrapper wraps it behind an internal web service interface. The new methods are therefore available to code that holds the client itself. Exposing them through that wrapper would be a separate step, and it probably means widening its interface. Constructing the client and wrapping it, as the program does today, needs no change.

A test should pin down that both new methods deliver the same bytes as the array form for the same content, including from a stream that returns one byte per read, since that is the case naive code fails on. It should also cover a stream started part-way, an empty one, and that the stream is still usable afterwards. For null, it should check that ArgumentNullException names template and that no call reaches the channel. For the update, the id should arrive unchanged along with the name, description and subject.

@@ -3,16 +3,20 @@
  * arguments straight through. The two email-template writers go through request and response
  * wrapper types instead. Each of them has an explicit interface implementation that talks to the
  * channel and a public overload that builds the request from plain arguments and unwraps the
- * result.
+ * result. Next to each public overload stands a FromStream method that reads the template content
+ * from a stream and then calls that overload.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.BehaviorSvc
 {
     using System;
+    using System.IO;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// The client of the BehaviorService contract: each method hands its call to the channel.
+    /// The client of the BehaviorService contract: each contract method hands its call to the
+    /// channel. The FromStream methods are not part of the contract; they build on the
+    /// email-template writers of this client.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class BehaviorServiceClient : WebServiceBaseWCF<BehaviorService>, BehaviorService
@@ -49,6 +53,16 @@
             return Channel.AddEmailTemplate(request);
         }
 
+        /// <summary>
+        /// Adds an email template whose content comes from a stream. The stream is read from its
+        /// current position to its end, before the service is called, and is left open.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template stream is null.</exception>
+        public EmailTemplate AddEmailTemplateFromStream(string name, string description, string subject, Stream template)
+        {
+            return AddEmailTemplate(name, description, subject, ReadTemplate(template));
+        }
+
         public EmailTemplate AddEmailTemplate(string name, string description, string subject, byte[] template)
         {
             AddEmailTemplateRequest inValue = new AddEmailTemplateRequest(name, description, subject, template);
@@ -62,6 +76,16 @@
         UpdateEmailTemplateResponse BehaviorService.UpdateEmailTemplate(UpdateEmailTemplateRequest request)
         {
             return Channel.UpdateEmailTemplate(request);
+        }
+
+        /// <summary>
+        /// Updates an email template with content that comes from a stream. The stream is read from
+        /// its current position to its end, before the service is called, and is left open.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template stream is null.</exception>
+        public EmailTemplate UpdateEmailTemplateFromStream(long id, string name, string description, string subject, Stream template)
+        {
+            return UpdateEmailTemplate(id, name, description, subject, ReadTemplate(template));
         }
 
         public EmailTemplate UpdateEmailTemplate(long id, string name, string description, string subject, byte[] template)
@@ -87,5 +111,25 @@
         {
             return Channel.GetAllEmailTemplates();
         }
+
+        /// <summary>
+        /// Reads the rest of the stream into an array, since the template requests carry their
+        /// content as bytes.
+        /// </summary>
+        private static byte[] ReadTemplate(Stream template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            // Only the buffer is disposed here; the template stream belongs to the caller.
+            using (MemoryStream content = new MemoryStream())
+            {
+                // CopyTo keeps reading until the end, so short reads cannot cut the template off.
+                template.CopyTo(content);
+                return content.ToArray();
+            }
+        }
     }
 }
